The message row only reads its properties once, when the control loads. If a caller later marks a message as read by setting SFYD to "1", or changes the title or the publish date, the row keeps showing the old tag, icon and text. Opening a message and marking it read is the obvious case where this bites. Loading also overwrites XXBT with the shortened title, so the full title is lost to anyone who reads the property back. The row should follow these properties after it has loaded, and XXBT should always keep the full title.

Today the control is a plain bag of auto-properties. `ucTzgg_Load` is the only place where they reach the screen. It checks `SFYD.Equals("1")` to pick the icon and the 【已读】/【未读】 tag. It cuts `XXBT` to 50 characters plus "..." when it is longer than 50. Then it writes the title and the bracketed `XXFBRQ` into the labels. The header comment admits the limitation: changes made after load are not shown. Because a UserControl raises Load only once, nothing ever refreshes the labels again.

There are two practical problems. A list of these rows is typically built once, and the user then opens a message. The natural next step is to set `SFYD = "1"` on that row, but the 【未读】 tag and the unread icon stay. The caller has no public way to redraw the row short of recreating it. The second problem is quieter. The truncation assigns back into `XXBT`, so after load the property holds the display string and no longer holds the message title. Any code that reads `XXBT` to open the message or show it in full gets the cut version.

Take a concrete case. A row is loaded with `SFYD = "0"` and a 60-character title. Today the row shows 【未读】, the tzgg_ico2 image when login info is present, and a 53-character title label. Reading `XXBT` back gives those 53 characters. If the caller then sets `SFYD = "1"`, the row still says 【未读】. After the fix the same sequence shows 【已读】 and loads tzgg_ico1 as soon as `SFYD` is set. The label still shows 53 characters, and `XXBT` still returns all 60.

One possible fix is a public refresh method that callers must remember to call after changing properties. That pushes the burden onto every caller and adds a name to learn. The control already exposes properties as its interface, so those properties should drive the display themselves. I only need this for the three properties that actually appear in the row: `SFYD`, `XXBT` and `XXFBRQ`. The other properties (`XXNR`, `XX_URL`, the EXP fields and so on) are never shown, so they stay auto-properties.

I give those three properties private backing fields and a `loaded` flag. Each setter stores the value and, once `loaded` is true, redraws only the part of the row that depends on it. The display logic moves out of the Load handler into three small methods: `ShowReadState`, `ShowTitle` and `ShowDate`. Load calls all three and then sets `loaded`. The setters call the one they need. Splitting them this way means setting the date does not re-run the icon loading, and setting the title does not touch the read state.

Why not just call everything from every setter? It would work, but `ShowReadState` goes through `PicLoad.LoadControlImg`, which loads an image from the skin path. Reloading that whenever a caller touches the title or date is wasteful. It would also couple unrelated properties. For example, a caller that sets `XXFBRQ` after load while `XXBT` happens to be null would hit an exception in code it never asked for.

The `loaded` flag matters for properties set before load. Callers normally assign everything right after construction, before the control has a handle or a parent. The old contract is that the labels are filled at Load, and the order of assignments does not matter. If the setters redrew immediately, setting `XXBT` before `SFYD` would call the read-state code or the title code too early. Worse, a null `SFYD` at that moment would throw from a setter, even though the caller was about to assign it. With the flag, nothing is drawn before load, and Load draws the complete row exactly as before.

The truncation now works on a local copy. `ShowTitle` copies `XXBT` into a local, shortens the local when its length is over 50, and assigns the local to `lbltitle.Text`. The condition `Length>50` and the cut `Substring(0,50)+"..."` stay exactly as they are. A title of exactly 50 characters is shown whole, and a 51-character title becomes 50 characters plus "...". The only difference is that the property is left alone, and that is the point of the change. It also means the row can be redrawn any number of times without the title drifting. Under the old lines a second pass would have measured the already shortened 53-character string again. That could not happen only because Load runs once.

Null handling keeps its current shape on purpose. Today a null `SFYD` or `XXBT` at load time throws a NullReferenceException out of the Load handler, and the comment there documents that both must be set. I keep `SFYD.Equals("1")` and the `Length` check as they are, so the load-time behaviour and any exception stay identical. The new consequence is that setting `SFYD` or `XXBT` to null after load throws from the setter, since the redraw dereferences it. I extend the comment to say the values must stay non-null afterwards. Setting `XXFBRQ` to null after load is harmless, because string concatenation turns it into "【】", just as it would at load.

The other rules of the read state are unchanged. Any `SFYD` other than "1" still counts as unread. The icon is still only loaded when `info` is not null, so the parameterless constructor still gives a row without an icon. When a row goes from unread to read after load, `PicLoad.LoadControlImg` is called again with tzgg_ico1 and the same arguments as at load: the `pboxIcon.BackColor` and `info.SysSkinPath`, with the final flag false. Presumably that helper simply replaces the image on the picture box. That still has to be checked, but it is called exactly as the Load handler calls it now.

Two comments become false and need mending. The file header says Load turns the properties into label text once and that later changes are not shown. It will instead say that Load fills the labels, that later changes to `SFYD`, `XXBT` or `XXFBRQ` show at once, and that `XXBT` keeps the full title. The comment on the truncation example says the property itself is overwritten. It will say the property keeps the full title while the label shows the cut one. Neither the designer code nor the mouse handlers need anything; they do not depend on these properties.

The public surface stays compatible. The property names, their types and their `Description` attributes are unchanged, and they remain read-write string properties. Callers that assign values before adding the control to a form see the same row as before. The only difference a caller notices is that reading `XXBT` after load now returns what was assigned rather than the shortened text. The task asks for exactly that, and so do later property changes reaching the screen.

A test should construct the control with the parameterless constructor and set `SFYD = "0"`, a 60-character `XXBT` and a date. It should check that the labels still read "label1" before the control loads. Then it should force load, for example by creating the handle inside a form, and check for 【未读】, a 53-character title ending in "..." and the bracketed date. After that it should set `SFYD = "1"` and check 【已读】, and change `XXFBRQ` and check the new brackets. It should confirm that `XXBT` still returns the 60-character string. A 50-character title should stay uncut. Setting `XXBT` to null after load should throw, which shows the non-null contract is really in force.

@@ -1,8 +1,9 @@
 /*
  * Row control, 700 by 32 pixels, that shows one message: a read or unread icon and tag, the title,
  * and the publish date in brackets. Callers assign the message properties after construction; the
- * Load handler turns them into label text once, so changes made after the control loads are not
- * shown. The icon comes from the skin path of the login info passed in, and the mouse handlers
+ * Load handler turns them into label text, and after that setting SFYD, XXBT or XXFBRQ updates the
+ * row at once. XXBT keeps the full title even when the shown one is cut. The icon comes from the
+ * skin path of the login info passed in, and the mouse handlers
  * switch the background between light sky blue and white.
  */
 using System;
@@ -15,6 +16,11 @@
     public class ucTzgg : UserControl
     {
         private Model.login.LoginInfo info;
+        // Set once Load has filled the labels; from then on the shown properties redraw themselves.
+        private bool loaded;
+        private string sfyd;
+        private string xxbt;
+        private string xxfbrq;
         private System.Windows.Forms.Label lblbcrq;
         private System.Windows.Forms.Label lbltitle;
         private System.Windows.Forms.Label lblsfyd;
@@ -50,13 +56,29 @@
         public string XXLX { get; set; }
 
         [Description("消息标题")]
-        public string XXBT { get; set; }
+        public string XXBT
+        {
+            get { return xxbt; }
+            set
+            {
+                xxbt = value;
+                if (loaded) ShowTitle();
+            }
+        }
 
         [Description("消息内容")]
         public string XXNR { get; set; }
 
         [Description("消息发布日期")]
-        public string XXFBRQ { get; set; }
+        public string XXFBRQ
+        {
+            get { return xxfbrq; }
+            set
+            {
+                xxfbrq = value;
+                if (loaded) ShowDate();
+            }
+        }
 
         [Description("消息相关链接")]
         public string XX_URL { get; set; }
@@ -77,13 +99,30 @@
         public string EXP5 { get; set; }
 
         [Description("是否已读")]
-        public string SFYD{set;get;}
+        public string SFYD
+        {
+            set
+            {
+                sfyd = value;
+                if (loaded) ShowReadState();
+            }
+            get { return sfyd; }
+        }
         #endregion
 
         private void ucTzgg_Load(object sender, EventArgs e)
         {
-            // SFYD and XXBT must be set before the control loads, since both are dereferenced; any
-            // SFYD other than "1" is shown as unread.
+            // SFYD and XXBT must be set before the control loads, and stay non-null afterwards,
+            // since both are dereferenced; any SFYD other than "1" is shown as unread. From here
+            // on, setting SFYD, XXBT or XXFBRQ updates the row at once.
+            ShowReadState();
+            ShowTitle();
+            ShowDate();
+            loaded = true;
+        }
+
+        private void ShowReadState()
+        {
             if (SFYD.Equals("1"))
             {
                 if (info != null) PicLoad.LoadControlImg("images/tzgg_ico1.png", pboxIcon, pboxIcon.BackColor, info.SysSkinPath,false);
@@ -95,13 +134,22 @@
                 if (info != null) PicLoad.LoadControlImg("images/tzgg_ico2.png", pboxIcon, pboxIcon.BackColor, info.SysSkinPath,false);
                 lblsfyd.Text = "【未读】";
             }
-            if (XXBT.Length>50)
-            {
-                // E.g. a 60-character title becomes its first 50 characters plus "..."; the XXBT
-                // property itself is overwritten.
-                XXBT=XXBT.Substring(0,50)+"...";
-            }
-            lbltitle.Text = XXBT;
+        }
+
+        private void ShowTitle()
+        {
+            string title = XXBT;
+            if (title.Length>50)
+            {
+                // E.g. a 60-character title is shown as its first 50 characters plus "..."; the
+                // XXBT property keeps the full title.
+                title=title.Substring(0,50)+"...";
+            }
+            lbltitle.Text = title;
+        }
+
+        private void ShowDate()
+        {
             lblbcrq.Text = "【"+XXFBRQ+"】";
         }
 
